The final strike does not hand off cleanly to the next cinematic. If the closing step arrives while the fade to white is still running, the screen is set to black, but the fade carries on and makes the overlay see-through again, exposing a scene whose characters have just been hidden. The player's collider radius is also zeroed for the strike and never put back, so whatever uses the player next inherits a zero radius. After the handoff the overlay should stay opaque black and the player should have its earlier radius. Handoff timing and the look of an uninterrupted fade should not change.

The last two steps of this cinematic share one overlay. Step5 sets it to transparent white and starts a 1.5 second DOFade to full alpha on scaled time. Step6 assigns opaque black to the same overlay and enables cinematicScript_Final6. Nothing in Step6 touches the tween that Step5 starts, and Step5 drops the tween it gets back, so there is nothing to stop it with. The handoff is only correct if the fade happens to be over by then.

The assignment to black loses against a live tween because DOFade drives the alpha alone. On each update it reads the current colour, replaces the alpha with its own eased value and writes the result back. The black survives, but the opacity does not. The ease is InQuint, which stays close to zero for most of its length, so an early handoff gives a nearly clear screen rather than a slightly thin one.

Take a handoff 1.0 second into the fade. Two thirds of the way through, the eased alpha is two thirds to the fifth power, about 0.13. Under the present lines Step6 writes black with alpha 1, and the next tween update pulls the alpha back to a little over 0.13, climbing to 1 only when the 1.5 seconds are up. For about half a second the viewer looks through a faint black tint at a scene without its characters. With the fade stopped first, alpha is 1 at the handoff and this tween never changes it again. At 0.75 seconds it is worse today: the eased value is about 0.03.

The second leftover is the collider. Step2 writes 0 into the radius of the player's CharacterController and does not keep the old value, and the sequence described at the top of the class never gives it back. If the radius is 0.5 before Step2, it is 0 after it and still 0 when the next cinematic is enabled. Hiding the player does not reset a component's properties, so if the same object is shown again, it comes back with no width. Whether the next cinematic does reuse the player still has to be checked, but leaving the value behind is wrong either way.

Both problems have one cause: this cinematic makes temporary changes and keeps no record of them. So I let it remember the two things it has to undo, the running fade and the earlier radius, and settle both in Step6 before the next script is enabled. The fade has to be stopped ahead of the black assignment. Killing it without completing it is enough, since the colour is set outright straight afterwards.

I consider making Step6 wait until the fade finishes. That would guarantee the full white flash, but it would delay the handoff, and whatever triggers the steps probably has its own timing. Switching the fade to unscaled time does not solve it either: the fade would still be 1.5 seconds long and could still overlap Step6, and it would behave differently under a changed time scale. Stopping the tween leaves the pacing alone in every case.

For the radius, writing a fixed number back would be shorter, but it would duplicate a setting that belongs to the player object and would go stale if that were tuned. Reading the value just before it is zeroed is always right. I keep it as a nullable float so that Step6 without a preceding Step2 leaves the collider alone instead of writing a default 0 into it. The restore goes after Yami is hidden, so the two bodies are not given width again while both are still in place for the strike.

The ordinary case needs care too. When the fade completes before Step6, DOTween normally kills the tween itself, and with recycling enabled a stale reference could later point at someone else's tween. I therefore clear the reference from the tween's own kill callback, so Step6 stops only a fade that is still this one. With no live fade, Step6 goes straight on to set black as it does now.

I leave Yami's state alone. The summary at the top says the sequence marks Yami dead, which is an outcome of the story and not a temporary aid for staging the strike. That summary does have to change, though, because its description of the closing step would otherwise miss the stopped fade and the restored radius.

A test should pin down three things. With Step6 invoked partway through the fade, the overlay must be black with alpha 1 both immediately and after the remaining fade time has passed, provided nothing else animates it. With Step6 invoked after the fade has ended, the result must be the same. And a player that starts with a radius of 0.5 must read 0 after Step2 and 0.5 after Step6.

@@ -4,7 +4,8 @@
  * the sequence: Step0, Step3, Step4, Step2, Step5, Step6. That sequence arms the sword, places the
  * characters and marks Yami dead, then fades to black in slow motion, fades to white at normal
  * speed and zeroes the player's collider radius. Finally it fades the overlay to white, then hides
- * everyone, blacks the overlay and enables the next cinematic. No step checks skipping.
+ * everyone, gives the player its collider radius back, stops the white fade if it is still running,
+ * blacks the overlay and enables the next cinematic. No step checks skipping.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public Transform ryoSword;
 
 	public GARRINO_Cinematic2 cinematicScript_Final6;
+
+	// The white fade started by Step5, or null when none is alive.
+	private Tween whiteFade;
+
+	// The collider radius the player had before Step2 zeroed it, or null when there is nothing to
+	// give back.
+	private float? savedPlayerRadius;
 
 	public override void Start()
 	{
@@ -56,7 +64,10 @@
 
 	private void Step2()
 	{
-		player.GetComponent<CharacterController>().radius = 0f;
+		CharacterController controller = player.GetComponent<CharacterController>();
+		// Step6 gives this value back at the handoff.
+		savedPlayerRadius = controller.radius;
+		controller.radius = 0f;
 	}
 
 	private void Step3()
@@ -82,8 +93,10 @@
 		MonoSingleton<GameManager>.instance.GetFadeUI().color = new Color(1f, 1f, 1f, 0f);
 		// SetUpdate(false) runs this fade on scaled time, so a changed time scale would change its
 		// speed.
-		MonoSingleton<GameManager>.instance.GetFadeUI().DOFade(1f, 1.5f).SetUpdate(isIndependentUpdate: false)
-			.SetEase(Ease.InQuint);
+		// The tween is kept because Step6 may come before it ends.
+		whiteFade = MonoSingleton<GameManager>.instance.GetFadeUI().DOFade(1f, 1.5f).SetUpdate(isIndependentUpdate: false)
+			.SetEase(Ease.InQuint)
+			.OnKill(ForgetWhiteFade);
 	}
 
 	private void Step6()
@@ -94,8 +107,38 @@
 		yami.SetActive(value: false);
 		sora.SetActive(value: false);
 		ryoSword.GetComponent<RyoSwordController>().DeactivateAura();
+		// Yami is hidden by now, so the strike no longer needs the zero radius.
+		RestorePlayerRadius();
+		// A fade that is still running would write its own alpha over the black below.
+		StopWhiteFade();
 		// Leaves the screen opaque black when the next cinematic is enabled.
 		MonoSingleton<GameManager>.instance.GetFadeUI().color = new Color(0f, 0f, 0f, 1f);
 		cinematicScript_Final6.enabled = true;
 	}
+
+	private void RestorePlayerRadius()
+	{
+		// Without a saved radius Step2 has not run, and the collider is left as it is.
+		if (savedPlayerRadius.HasValue)
+		{
+			player.GetComponent<CharacterController>().radius = savedPlayerRadius.Value;
+			savedPlayerRadius = null;
+		}
+	}
+
+	private void StopWhiteFade()
+	{
+		// Killed without completing, since the caller sets the overlay colour itself.
+		if (whiteFade != null)
+		{
+			whiteFade.Kill();
+		}
+	}
+
+	// Runs when the fade is killed, also after a normal end, so that no reference to a dead tween
+	// is kept.
+	private void ForgetWhiteFade()
+	{
+		whiteFade = null;
+	}
 }
